When a caller hands Process a message along with an exception, that message only survives if customization is requested as well. With plain logging or admin logging it is put together and then dropped, so the log shows the exception but not what the program was doing. Worse, a message whose placeholders do not match its arguments makes Process itself throw, and the original exception is never logged or registered. The supplied message should appear once in each log entry, and a badly formed one should still be reported as readable text without displacing the original failure. Calls that pass no message must log exactly as today.

Process builds exMessage at the top from format and args, either through Translator.GetString or string.Format, and the only thing that reads it afterwards is the MigratorException constructor under HandlingType.Customization. The two logging branches call ExceptionDescription with the exception alone. So a caller who asks for Logging and supplies a message pays for the formatting and gets nothing from it, with no hint that the text is gone.

The second problem sits in the same block. The formatting runs before anything is logged or registered, and nothing guards it. If string.Format rejects the pattern, the FormatException leaves Process at once, and the failure that was being handled is lost. In an exception handler that is the worst moment to fail over a typo in a message.

Two inputs make this concrete. Take Process(HandlingType.Logging, ex, "Cannot read site {0}", "Default"), where ex is an InvalidOperationException saying "Access denied". Today the entry has the header, the exception text and the footer, and "Cannot read site Default" appears nowhere. With the new lines, "Message: Cannot read site Default" stands directly under the header, followed by the same exception text. Now take the pattern "Site {0} on port {1}" with only "Default" as argument. Today string.Format throws and nothing is logged. Afterwards the entry carries "Message: Site {0} on port {1} [Default]" and then the original exception.

I considered wrapping every exception that arrives with a message in a MigratorException, since that type already carries text. That would change the type of what gets registered and, probably, of what is rethrown to callers who never asked for customization. The flag exists to make that choice, so I leave it in charge and put the message into the log text instead. The consequence is that RegisterError still receives the bare exception when customization is off. It takes only the exception here, so a caller who wants the message registered has to ask for Customization.

When customization is on, the wrapped exception already holds the message, and its ToString most likely prints it, because the standard Exception does. Adding a separate line would then show the same sentence twice. I therefore hand the description a message only when the exception is not wrapped. Whether MigratorException overrides ToString in a way that hides its message still has to be checked.

For the broken pattern, I fall back to the raw format followed by the arguments in square brackets. Dropping the message altogether would be simpler, but the arguments are often the useful part, a path or a site name, and whoever reads the log can also see which pattern needs fixing. The same fallback text goes into the MigratorException under Customization, so both routes benefit.

I catch only FormatException and ArgumentNullException rather than everything. The first covers mismatched placeholders and stray braces. The second covers a literal null passed where the arguments go, which C# binds as a null array and string.Format refuses; the result is then just the raw format. The localized route sits inside the same guard, since a translated pattern can probably disagree with its arguments too. Any other kind of failure inside the translator still surfaces, because hiding it would conceal a different defect.

Known callers, such as those in the migration tool and the dump engine, pass only flags and an exception. For them format is null, the composed message is null, the message line is empty, and the log text is character for character what it is now. The public signatures do not move. A customized exception without a format also keeps its null message, so the comment saying so remains true in its new place. The documentation of the format parameter needs to say where the message ends up and what happens to a pattern that does not fit.

Tests should pin down the entry for Logging with a good message, the unchanged entry without one, and the bracketed fallback for a missing argument. AdminLogging deserves the same checks, as it goes through its own branch. I would also cover Customization with Logging, checking that there is no separate "Message: " line added in front of the wrapped exception, and a null argument array, which should yield the raw format and no exception from the formatting itself.

@@ -10,9 +10,39 @@
     internal class ExceptionHandler {
         #region Private Members
 
-        private static string ExceptionDescription(Exception ex) {
+        /// <summary>
+        /// Builds the message text, falling back to the raw format and its arguments if formatting fails
+        /// </summary>
+        private static string ComposeMessage(HandlingType flags, string format, object[] args) {
+            if (format == null)
+                return null;
+
+            try {
+                if ((flags & HandlingType.Localization) == HandlingType.Localization)
+                    return Translator.GetString(format, args);
+
+                return string.Format(format, args);
+            }
+            catch (FormatException) {
+                // A failure is already being handled here; a bad format must not replace it.
+                return UnformattedMessage(format, args);
+            }
+            catch (ArgumentNullException) {
+                return UnformattedMessage(format, args);
+            }
+        }
+
+        private static string UnformattedMessage(string format, object[] args) {
+            if (args == null || args.Length == 0)
+                return format;
+
+            return format + " [" + string.Join(", ", Array.ConvertAll(args, arg => Convert.ToString(arg))) + "]";
+        }
+
+        private static string ExceptionDescription(Exception ex, string message) {
+            string messageLine = string.IsNullOrEmpty(message) ? string.Empty : "Message: " + message + "\r\n";
             string description = "\r\n-----------------------------Exception_handled--------------------------------\r\n" +
-                                ex.ToString() +
+                                messageLine + ex.ToString() +
                                 "\r\n------------------------------------------------------------------------------";
             return description;
         }
@@ -35,34 +65,34 @@
         /// </summary>
         /// <param name="flags">How to handle</param>
         /// <param name="ex">Input exception</param>
-        /// <param name="format">Message format if applicable</param>
+        /// <param name="format">Message format if applicable. The message goes into the customized
+        /// exception if one is requested, otherwise into the log entries. A format that does not
+        /// match its arguments is used as it stands, followed by the arguments.</param>
         /// <param name="args">Format message arguments, if any</param>
         public static void Process(HandlingType flags, Exception ex, string format, params object[] args) {
             // A null exception is ignored regardless of flags.
             if (ex == null)
                 return;
 
-            string exMessage = null;
-
-            // Without a format exMessage stays null, so a customized exception then carries a null
+            // Without a format exMessage is null, so a customized exception then carries a null
             // message.
-            if (format != null) {
-                if ((flags & HandlingType.Localization) == HandlingType.Localization)
-                    exMessage = Translator.GetString(format, args);
-                else
-                    exMessage = string.Format(format, args);
-            }
+            string exMessage = ComposeMessage(flags, format, args);
 
             // Wrapping happens before logging, so logs and the registered error show the
             // MigratorException with the original as inner exception.
             if ((flags & HandlingType.Customization) == HandlingType.Customization)
                 ex = new MigratorException(exMessage, ex);
 
+            // A customized exception already carries the message, so only an unwrapped one needs
+            // it as a separate line in the logs.
+            bool customized = (flags & HandlingType.Customization) == HandlingType.Customization;
+            string logMessage = customized ? null : exMessage;
+
             if ((flags & HandlingType.Logging) == HandlingType.Logging)
-                FileLog.AddLog(ExceptionDescription(ex));
+                FileLog.AddLog(ExceptionDescription(ex, logMessage));
 
             if ((flags & HandlingType.AdminLogging) == HandlingType.AdminLogging)
-                AdminFileLog.AddLog(ExceptionDescription(ex));  
+                AdminFileLog.AddLog(ExceptionDescription(ex, logMessage));
 
             if ((flags & HandlingType.Register) == HandlingType.Register)
                 ForeignMigratorCore.Logger.Logger.RegisterError(ex);
